A mod can add its own galaxy overlay layer through GalaxyLayerRegistry.Register and gets an index for it, but the refresh only marks systems for the built-in layers, so an added layer stays empty. Let a mod say, when it registers a layer, how systems are marked for it. Those marks should follow the same refresh and point-of-view race as the built-in ones, and an entity should be placed in its system by the same rules. The mod must be able to withdraw this when disabled and supply it again later. Built-in layers must not accept it, and existing registrations must behave as today.

GalaxyLayerRegistry lets anyone add a layer. Register appends a GalaxyLayerEntry with the current count as its index, records the id and returns the index. That is where support for an added layer ends. Compute finishes with the survey location pass and then returns bySystem, and nothing between those two points looks at layers beyond the ones it knows by name. A mod therefore owns a flag index that the refresh never sets.

The layer still reaches the rest of the program. The control panel sends GalaxyLayerRegistry.All() out as its list of layers, and the view state component loops over the same list. So an added layer is probably offered to the player as something to switch on, and switching it on shows nothing. That is worse than having no registration at all, because it looks like a broken overlay.

A mod can hardly work around this from outside. The refresh writes its results onto every entity with a GalacticPositionComponent, and those results start from a fresh map, so a flag that a mod sets on the component itself is overwritten at the next full update. The marks have to enter the map before Compute returns it.

I therefore let a layer be registered together with a source, a delegate that decides which systems the layer marks. Compute runs those sources after its own passes and hands each one a GalaxyLayerPass bound to that layer's index. The pass offers the world, the point-of-view race and three operations: resolve an entity to its system, mark a system, and mark whatever system an entity is in. The source never handles an index, so it cannot set another layer's flag by mistake.

I pass one object instead of a row of delegate parameters because the delegate is public. If a source later needs one more thing, such as a count, a new member on the pass leaves every existing source compiling, while a new delegate parameter breaks all of them.

The most obvious place for the delegate is the GalaxyLayerEntry, and I decide against it. The entries are exactly what the control panel sends out through All(), and a delegate has no business in that payload. Sources go into their own dictionary keyed by layer index, and the entries keep their present shape.

Placing an entity is the part that mods would otherwise copy badly. ResolveSystemId already walks from an entity to its system and remembers the answer in a cache, and Accumulate already drops ids of zero or less. Both are private today. Making them internal lets the pass use them directly, so an added layer places a fleet or an orbiting body just as a built-in one does, and it reuses walks already cached in the same update.

Take a mod that registers listening_posts before any other layer is added. Today it gets index 13, and after a full update no system has that flag, whatever the mod's entities look like. With a source that calls MarkEntity for an entity orbiting system 42, ResolveSystem gives 42, MarkSystem adds flag 13 to the entry for 42, and the refresh writes it along with whatever the built-in passes found there. The call returns true. For an entity that resolves to no system, ResolveSystem gives EntityId.Invalid, MarkEntity returns false and nothing is stored.

The existing Register keeps its signature, index and treatment of known ids. The new form calls it first and then attaches the source, so the rules about empty ids and a full registry apply without being repeated. Registering a known added id again replaces its source. That suits a feature that is enabled, disabled and enabled again, and the index stays the same throughout. The cost is that two mods choosing the same id end up sharing a layer, with the later source winning; they already share the index today.

Built-in ids need a decision. If a source could attach to populated, that layer would quietly mean something other than what the scans define. The new form refuses it: Register returns 0 for that id, 0 is below the built-in count of 13, and an ArgumentException follows. Since the first step only looks up a known id, the refusal leaves nothing behind. The built-in count is taken from the list when the class initialises, so it has to be declared after _layers, for the same textual-order reason that already applies to _indexById.

Withdrawal matters because the registry is static. A delegate left behind by a disabled feature keeps running against the world. RemoveSource drops the source but keeps the layer, since deleting an entry would shift the position of later ones and break the rule that index equals position. Because every computation begins with an empty map, the withdrawn layer's marks are gone after the next full update without any separate cleanup.

Two smaller cases shape the loop. A source may itself register another layer, so I step by index and read Count each time instead of enumerating a collection that may change underneath. And when no race has a human owner, the point-of-view id is EntityId.Invalid. I still run the sources then, because the survey location pass also marks without looking at a race, and the comment on PovFactionId tells authors to expect that value.

I do not catch exceptions from a source. One that throws ends that computation, built-in marks included, which is harsh. Swallowing it would leave an empty layer with no explanation, which is the very symptom being fixed here. How the host treats a system that throws still has to be checked, but a visible failure pointing at the mod's own code seems the better default.

Tests should pin down that a source's layer flag appears on the system holding a marked entity and not on others, that built-in flags on the same system survive, and that the flag disappears after RemoveSource and a further full update. They should also cover replacing a source under an unchanged index, the refusal for a built-in id, and a layer registered without a source staying unmarked. The registry outlives a single test, so each test needs its own layer id and should remove its source at the end.

@@ -6,7 +6,9 @@
 // - Register OrbitSystem and GalaxyLayerAttributeRefreshSystem on enable; the refresh
 //   system gives each system a refreshed GalaxyLayerAttributesComponent every 30 frames.
 // - Create the galaxy control panel and register its commands on enable; drop it on disable.
-// - GalaxyLayerRegistry maps layer ids to their bitmask indices.
+// - GalaxyLayerRegistry maps layer ids to their bitmask indices and holds the sources that
+//   mark systems for layers added by other features.
+// - GalaxyLayerPass is what such a source works with during one full update.
 // =========================================================================================
 
 using System;
@@ -34,7 +36,8 @@
 /// points, ships, fleets, sector assignments and survey locations, and maps each hit to a system by
 /// walking orbit parents. The refresh system then writes the results onto every entity with a
 /// GalacticPositionComponent. Each layer's flag index comes from GalaxyLayerRegistry, whose static
-/// list holds the 13 built-in layers and can grow through Register. Enabling the feature registers
+/// list holds the 13 built-in layers and can grow through Register. An added layer is marked by the
+/// source registered with it, which runs after the built-in scans. Enabling the feature registers
 /// both systems and stores a new control panel in a static property that disabling clears.
 /// </summary>
 [Feature("torlavan4x.core.galaxy")]
@@ -68,7 +71,8 @@
     /// <summary>
     /// Returns a map keyed by system entity id that holds only systems with at least one hit. Each
     /// pass filters by faction, then merges into bySystem. The one systemByEntity cache is shared
-    /// by all passes, so an entity resolved in one pass is not walked again.
+    /// by all passes, so an entity resolved in one pass is not walked again. The sources of added
+    /// layers run last, on the same map and cache.
     /// </summary>
     public static Dictionary<long, GalaxyLayerAttributesComponent> Compute(IWorld world, EntityId povFactionId)
     {
@@ -232,7 +236,27 @@
                 a => { a.SetFlag(surveyLocIdx, true); return a; });
         });
 
+        // Added layers: marked by the sources registered with them.
+        RunRegisteredSources(world, povFactionId, bySystem, systemByEntity);
+
         return bySystem;
+    }
+
+    /// <summary>
+    /// Runs the source of each layer that has one, in index order. Every source gets its own pass,
+    /// bound to its layer's index, so it can only set that layer's flag. An exception thrown by a
+    /// source is not caught here.
+    /// </summary>
+    private static void RunRegisteredSources(IWorld world, EntityId povFactionId,
+        Dictionary<long, GalaxyLayerAttributesComponent> bySystem, Dictionary<long, long> systemByEntity)
+    {
+        // Count is read again on every step, so a source may register further layers while this
+        // loop is running.
+        for (int index = 0; index < GalaxyLayerRegistry.Count; index++)
+        {
+            if (!GalaxyLayerRegistry.TryGetSource(index, out var source)) continue;
+            source(new GalaxyLayerPass(world, povFactionId, index, bySystem, systemByEntity));
+        }
     }
 
     /// <summary>
@@ -240,7 +264,7 @@
     /// so each change builds on earlier changes for the same system. Ids of zero or less, including
     /// failed resolutions, are ignored.
     /// </summary>
-    private static void Accumulate(Dictionary<long, GalaxyLayerAttributesComponent> map,
+    internal static void Accumulate(Dictionary<long, GalaxyLayerAttributesComponent> map,
         long sysId, Func<GalaxyLayerAttributesComponent, GalaxyLayerAttributesComponent> mutate)
     {
         if (sysId <= 0) return;
@@ -249,7 +273,11 @@
         map[sysId] = attrs;
     }
 
-    private static long ResolveSystemId(IWorld world, long startEntityId, Dictionary<long, long> cache)
+    /// <summary>
+    /// Returns the id of the system that holds the entity, or 0 if there is none. Used by the
+    /// built-in passes and by GalaxyLayerPass, so both place entities by the same rules.
+    /// </summary>
+    internal static long ResolveSystemId(IWorld world, long startEntityId, Dictionary<long, long> cache)
     {
         // Ids of zero or less return 0 without touching the cache.
         if (startEntityId <= 0) return 0;
@@ -286,8 +314,79 @@
 }
 
 /// <summary>
+/// Decides which systems an added layer marks. It is called once per full update and has to mark
+/// every system that should show the layer each time, because marks do not carry over from one
+/// update to the next.
+/// </summary>
+public delegate void GalaxyLayerSource(GalaxyLayerPass pass);
+
+/// <summary>
+/// One run of one layer's source. It is bound to that layer and is meant to be used only until the
+/// source returns; marks made later are not guaranteed to reach any system.
+/// </summary>
+public sealed class GalaxyLayerPass
+{
+    private readonly int _layerIndex;
+    // Both dictionaries belong to the running Compute call and are shared with its other passes.
+    private readonly Dictionary<long, GalaxyLayerAttributesComponent> _bySystem;
+    private readonly Dictionary<long, long> _systemByEntity;
+
+    internal GalaxyLayerPass(IWorld world, EntityId povFactionId, int layerIndex,
+        Dictionary<long, GalaxyLayerAttributesComponent> bySystem, Dictionary<long, long> systemByEntity)
+    {
+        World = world;
+        PovFactionId = povFactionId;
+        _layerIndex = layerIndex;
+        _bySystem = bySystem;
+        _systemByEntity = systemByEntity;
+    }
+
+    public IWorld World { get; }
+
+    /// <summary>
+    /// The race whose view is being computed, or EntityId.Invalid if no race has a human owner.
+    /// Nothing is filtered on behalf of the source, so it must itself leave out what this race
+    /// should not see.
+    /// </summary>
+    public EntityId PovFactionId { get; }
+
+    /// <summary>
+    /// Returns the system that holds the entity, found by the same rules as for the built-in
+    /// layers, or EntityId.Invalid if the entity cannot be placed.
+    /// </summary>
+    public EntityId ResolveSystem(EntityId entityId)
+    {
+        long systemId = GalaxyLayerAttributeComputer.ResolveSystemId(World, entityId.Id, _systemByEntity);
+        return systemId > 0 ? new EntityId(systemId, 0) : EntityId.Invalid;
+    }
+
+    /// <summary>
+    /// Marks a system directly, for sources that already know its id. Marking the same system more
+    /// than once has no further effect.
+    /// </summary>
+    public void MarkSystem(EntityId systemId)
+    {
+        GalaxyLayerAttributeComputer.Accumulate(_bySystem, systemId.Id,
+            a => { a.SetFlag(_layerIndex, true); return a; });
+    }
+
+    /// <summary>
+    /// Marks the system that holds the entity. Returns false, and marks nothing, if the entity
+    /// cannot be placed in a system.
+    /// </summary>
+    public bool MarkEntity(EntityId entityId)
+    {
+        var systemId = ResolveSystem(entityId);
+        if (systemId == EntityId.Invalid) return false;
+        MarkSystem(systemId);
+        return true;
+    }
+}
+
+/// <summary>
 /// Per-frame(ish) driver that recomputes every system's GalaxyLayerAttributesComponent
-/// from its aggregate sources (shipyards, admin commands, surveys, fleets, ships, sectors).
+/// from its aggregate sources (shipyards, admin commands, surveys, fleets, ships, sectors)
+/// and from the sources registered with added layers.
 /// </summary>
 [ModSystem(SystemGroup.Display)]
 [RunPhase(SystemRunPhase.Display)]
@@ -349,7 +448,9 @@
 }
 
 /// <summary>
-/// Registry of galaxy overlay layers and their bitmask indices.
+/// Registry of galaxy overlay layers and their bitmask indices. Layers added by other features can
+/// carry a source that marks systems for them; the built-in layers are computed by
+/// GalaxyLayerAttributeComputer and take none.
 /// </summary>
 public static class GalaxyLayerRegistry
 {
@@ -384,7 +485,8 @@
 
     /// <summary>
     /// Registering a known id again returns its existing index and ignores defaultEnabled. A new id
-    /// gets the current count, so the first added layer gets index 13.
+    /// gets the current count, so the first added layer gets index 13. No source is attached here: a
+    /// new layer stays unmarked, and a known one keeps the source it has.
     /// </summary>
     public static int Register(string id, bool defaultEnabled)
     {
@@ -402,6 +504,42 @@
         _layers.Add(new GalaxyLayerEntry(id, next, defaultEnabled));
         _indexById[id] = next;
         return next;
+    }
+
+    /// <summary>
+    /// Registers a layer together with the source that marks systems for it. Index and
+    /// defaultEnabled follow the same rules as without a source. Registering a known added layer
+    /// again replaces its source, so a feature can call this on every enable. Built-in layers are
+    /// refused.
+    /// </summary>
+    public static int Register(string id, bool defaultEnabled, GalaxyLayerSource source)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        // For a built-in id this only looks up the index, so the refusal below leaves the registry
+        // unchanged.
+        int index = Register(id, defaultEnabled);
+        if (index < _builtInCount)
+            throw new ArgumentException($"Layer '{id}' is built in and cannot take a source.", nameof(id));
+
+        _sources[index] = source;
+        return index;
+    }
+
+    /// <summary>
+    /// Detaches a layer's source, normally when the feature that added it is disabled. The layer
+    /// keeps its entry and index, and its marks are gone after the next full update. Returns false
+    /// if the id is unknown or has no source.
+    /// </summary>
+    public static bool RemoveSource(string id)
+    {
+        return _indexById.TryGetValue(id, out int index) && _sources.Remove(index);
+    }
+
+    internal static bool TryGetSource(int index, out GalaxyLayerSource source)
+    {
+        return _sources.TryGetValue(index, out source);
     }
 
     /// <summary>
@@ -431,6 +569,18 @@
     /// </summary>
     private static readonly Dictionary<string, int> _indexById = BuildIndex(_layers);
 
+    /// <summary>
+    /// Taken before anything can be added, so every index below it is a built-in layer. Like
+    /// _indexById, it must be declared after _layers.
+    /// </summary>
+    private static readonly int _builtInCount = _layers.Count;
+
+    /// <summary>
+    /// Sources by layer index. They are kept apart from the entries because All hands the entries
+    /// out as plain data.
+    /// </summary>
+    private static readonly Dictionary<int, GalaxyLayerSource> _sources = new();
+
     private static Dictionary<string, int> BuildIndex(IReadOnlyList<GalaxyLayerEntry> layers)
     {
         var dict = new Dictionary<string, int>(StringComparer.Ordinal);
